The survey tests only check turns across north in one direction. The dogleg, the interpolation between stations and the azimuth average are each tried with 350° to 10° or in a single argument order. A wrap-around mistake that only shows when the hole turns anticlockwise, from 10° back to 350°, would pass every check. The quarter-circle section to the east also checks only its east component. The tests should pin the reverse turn and the missing components, so that a one-sided fix in the calculator cannot slip through.

The turn across north is the awkward case in this geometry, and the tests treat it as if it had one direction. `DoglegSurvey(30, 90, 350, 90, 10)` checks a 20° bend going clockwise through north. The `turn` list interpolates from 350° to 10°, and `AverageAzimuthR(350 * degree, 10 * degree)` averages in that order. None of them tries the opposite turn. A calculator that handles wrap-around with a one-sided rule would pass all of them, for example "if the end azimuth is smaller, add 360 to it". Run backwards, from 10° to 350°, such a rule interpolates the long way round. A quarter of the way it would give 10 + 0.25·340 = 95 instead of 5, and at three quarters 265 instead of 355.

The quarter-circle check towards the east asserts only `Item2` of the horizontal result. It never asserts that the north component `Item1` is 0. That is exactly the part a swapped sine and cosine would get wrong. The section formulas are not exercised across north at all for horizontal displacement either.

This is a test file, so the fix is to add sharper cases and loosen nothing. I keep every existing assertion, including the forward 350°→10° checks and the pinned 360° from the average. I add the mirror cases beside them.

For the section formulas, I split the east quarter circle into a named tuple and assert both components: 0 north and 100 east. Then I add a horizontal hole of length 30 turning from 350° to 10°, and the same hole turning from 10° to 350°. By symmetry both must move north with no net east component, and both must cover the same northward distance. I deliberately do not pin the exact northward distance. Minimum curvature gives the chord, and an average-angle method gives the full 30, so an exact value would tie the test to a method the comments never name. The sign is what catches the error: a naive average of 350 and 10 points south, which makes `Item1` negative. I also assert that the vertical displacement of that horizontal turn is 0. The reverse dogleg, `DoglegSurvey(30, 90, 10, 90, 350)`, must give the same 20° over 30, and it sits beside the forward one.

For interpolation, I build a separate `back` list going from 10° to 350° and use its own point, so the shared `point` keeps the depth it has for the checks that follow. The existing halfway check shows that the interpolated azimuth is normalised: 350 + 10 lands on 0, not 360. So the reverse three-quarter point, 10 − 15, must come out as 355, and the quarter point as 5. I avoid the halfway point in reverse, because whether it reads 0 or 360 is a detail the forward case already pins. I also check that the constant 90° inclination stays 90, so a mistake in the angle branch shows up too.

For `AverageAzimuthR(10 * degree, 350 * degree)`, the forward case returns 360° rather than 0. It is probably symmetric in its arguments, but I do not want to pin that choice for the reversed order. I therefore compare directions instead: cosine 1 and sine 0 to 12 places. That holds for both 0 and 2π, since sin 2π is about 2·10⁻¹⁶, and it fails for the 180° an order-dependent average would produce.

Edge cases: `Math.Cos(Math.PI / 2)` is about 6·10⁻¹⁷, so the zero components in the east section and in the vertical drop of a horizontal hole are far inside 9 places. The zero-length dogleg check and the below-last-station check are untouched, and they still run against the same `stations` and `point` as before. The new cases only read from the calculator, so no production code or caller is affected.

After this, a one-sided wrap-around rule in interpolation, dogleg, averaging or the horizontal section formula fails a concrete assertion. An implementation that already handles both directions passes unchanged.

@@ -41,11 +41,24 @@
             Tuple<double, double> north = Calculator.HorizontalDisplacement(arc, 0, 0, 90, 0);
             Assert.Equal(100, north.Item1, 9);
             Assert.Equal(0, north.Item2, 9);
-            Assert.Equal(100, Calculator.HorizontalDisplacement(arc, 0, 90, 90, 90).Item2, 9);
+            Tuple<double, double> east = Calculator.HorizontalDisplacement(arc, 0, 90, 90, 90);
+            Assert.Equal(0, east.Item1, 9);
+            Assert.Equal(100, east.Item2, 9);
+            // A horizontal hole turning through north moves north whichever way it turns, with no
+            // net east component and no drop, and both directions cover the same ground.
+            Tuple<double, double> clockwise = Calculator.HorizontalDisplacement(30, 90, 350, 90, 10);
+            Tuple<double, double> anticlockwise = Calculator.HorizontalDisplacement(30, 90, 10, 90, 350);
+            Assert.True(clockwise.Item1 > 0);
+            Assert.Equal(0, clockwise.Item2, 9);
+            Assert.Equal(clockwise.Item1, anticlockwise.Item1, 9);
+            Assert.Equal(0, anticlockwise.Item2, 9);
+            Assert.Equal(0, Calculator.VerticalDisplacement(30, 90, 350, 90, 10), 9);
             // Dogleg is the total bend in radians per unit length: (π/2)/arc.
             Assert.Equal(Math.PI / 2 / arc, Calculator.DoglegSurvey(arc, 0, 0, 90, 0), 12);
             // a horizontal hole turning from 350° to 10° bends by 20°
             Assert.Equal(20 * Math.PI / 180 / 30, Calculator.DoglegSurvey(30, 90, 350, 90, 10), 12);
+            // turning back from 10° to 350° is the same 20° bend
+            Assert.Equal(20 * Math.PI / 180 / 30, Calculator.DoglegSurvey(30, 90, 10, 90, 350), 12);
             // A zero length returns 0 rather than being divided by.
             Assert.Equal(0, Calculator.DoglegSurvey(0, 90, 350, 90, 10));
 
@@ -66,6 +79,16 @@
             point.Depth = 1250;
             Calculator.CalcIntermediatePoint(turn, point);
             Assert.Equal(355, point.Azimuth, 9);
+            // Turning the other way, from 10° back to 350°, also crosses north: a quarter of the
+            // way gives 5 and three quarters 355, never the long way round through 180.
+            List<Survey> back = new List<Survey> { new Survey() { Depth = 1000, Angle = 90, Azimuth = 10 }, new Survey() { Depth = 2000, Angle = 90, Azimuth = 350 } };
+            Survey backPoint = new Survey() { Depth = 1250 };
+            Calculator.CalcIntermediatePoint(back, backPoint);
+            Assert.Equal(90, backPoint.Angle, 9);
+            Assert.Equal(5, backPoint.Azimuth, 9);
+            backPoint.Depth = 1750;
+            Calculator.CalcIntermediatePoint(back, backPoint);
+            Assert.Equal(355, backPoint.Azimuth, 9);
             point.Depth = 2500;
             // Below the last station the point takes that station's values unchanged.
             Calculator.CalcIntermediatePoint(stations, point);
@@ -91,6 +114,11 @@
             // The average is taken across north: 350° and 10° give 360°, not 180°.
             Assert.Equal(20 * degree, Calculator.AverageAzimuthR(10 * degree, 30 * degree), 12);
             Assert.Equal(360 * degree, Calculator.AverageAzimuthR(350 * degree, 10 * degree), 12);
+            // The order of the two azimuths does not matter: the average still points north,
+            // whether it is written as 0 or as 360°.
+            double reverse = Calculator.AverageAzimuthR(10 * degree, 350 * degree);
+            Assert.Equal(1, Math.Cos(reverse), 12);
+            Assert.Equal(0, Math.Sin(reverse), 12);
             // The difference is signed and goes the short way round: from 350° to 10° is +20°, and
             // the reverse is −20°.
             Assert.Equal(20 * degree, Calculator.DifferenceAzimuthR(10 * degree, 350 * degree), 12);
